When the layout detail view binds again, whether to another view model or to the same one, the error display set up for the earlier binding is left connected. A title that is valid in the current view model can then still be marked with an error from the previous one. Only the currently attached view model's errors should appear on the view. The title binding and type check should stay as they are.

OnViewModelBinding runs every time ViewModelBinding is raised, as its own summary says. On each run it casts ViewModel, binds the title editor to Title, and constructs a fresh DxPropertyErrorManager over the view with DataSource set to the current view model. That manager goes straight into ControlBindings.Register and the view keeps no reference to it. The next run therefore cannot reach the earlier manager, and nothing in the handler releases it from the view model it was given.

Take a view model A whose Title is empty and reported as an error, followed by a view model B whose Title is "Main" and valid. Under the present lines, the second run leaves one manager with DataSource A and adds another with DataSource B, both built on the same view. If A still reports its error, the title box can be marked although B is fine. Under the new lines, the second run sets the first manager's DataSource to null before B is bound, so only the manager for B has a source. Binding A twice shows the same thing: two managers read A today, and only one does afterwards.

I remember the current manager in a field and detach it at the start of the next binding. The obvious alternative is to keep one manager for the life of the view and just swap its DataSource. I avoid that because ControlBindings may release registered objects between bindings, and a reused manager could then be dead. Creating and registering a new one each time, as happens now, works in either case. If ControlBindings does already release the old manager, clearing its source should be redundant rather than harmful, though it is worth checking that the manager accepts a null DataSource after that.

The order matters. The cast stays first, so a view model of the wrong type still throws and leaves the existing manager untouched. Detaching comes next, before the title is bound and before the new manager exists, so if clearing the source also clears error marks, it cannot wipe marks that belong to the new view model. On the first binding the field is null and detaching does nothing. The layout view's ViewGenerator creates a new LayoutDetailView for each view model, so that path normally sees only this first case and gets the same title binding and error manager as today.

I leave the title binding alone. Whether ControlBindings replaces an earlier binding on the same editor still has to be checked, and that is a separate question from who supplies the errors. A test should attach A with a title error, then attach a valid B, and assert that the title shows no error, including after A changes its error state again. A second case should give B an error and check that it does appear, and a third should confirm that a view model of another type still throws InvalidCastException.

@@ -24,6 +24,7 @@
         private System.ComponentModel.IContainer components;
         private Controls.Layouts.CscTableLayoutPanel _table;
         private CscTextBox _title;
+        private DxPropertyErrorManager _errorManager;
 
         public LayoutDetailView()
         {
@@ -36,13 +37,36 @@
         /// <summary>
         /// Runs on each ViewModelBinding, and the cast throws if ViewModel is not a
         /// LayoutDetailViewModel. The error manager reads its errors from the same view model that
-        /// the title is bound to.
+        /// the title is bound to. The error manager of an earlier binding is detached first, so that
+        /// only the errors of the current view model reach the view.
         /// </summary>
         private void OnViewModelBinding(object sender, EventArgs e)
         {
             var vm = (LayoutDetailViewModel)ViewModel;
+            DetachErrorManager();
             ControlBindings.AddBinding(_title.Edit, x => x.EditValue, vm, x => x.Title);
-            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+            AttachErrorManager();
+        }
+
+        /// <summary>
+        /// Shows the property errors of the current view model and remembers the manager, so that
+        /// the next binding can detach it.
+        /// </summary>
+        private void AttachErrorManager()
+        {
+            _errorManager = new DxPropertyErrorManager(this) { DataSource = ViewModel };
+            ControlBindings.Register(_errorManager);
+        }
+
+        /// <summary>
+        /// Releases the error manager of the previous binding from its view model. Does nothing on
+        /// the first binding.
+        /// </summary>
+        private void DetachErrorManager()
+        {
+            if (_errorManager == null) return;
+            _errorManager.DataSource = null;
+            _errorManager = null;
         }
 
         #region Disposal
